Only the first Lib that calls Init ever reaches the shared asset maps. Any other Lib that calls Init, such as the one Customizer initialises before reading Lib.obj, returns at once, so its prefabs, sounds, other objects and sprites are never registered. Lookups for those names then return null, and a direct Lib.obj[...] read throws. Each Lib should add its own assets once, with names already registered keeping their first asset. When a new first Lib rebuilds the prefab map after a scene change, Libs that still exist should not lose their prefabs.

Today Init opens with a single guard: if Lib.it is already set it returns, otherwise it makes this Lib the current one, clears obj and fills all four static maps from its own inspector arrays. Because the maps are static and the guard is global, a Lib's arrays reach the maps only if that Lib happens to be the first to call Init. Every later Lib, whatever it holds, calls Init and gets nothing.

That matters because more than one Lib calls Init. The game initialises the first Lib among its children, and Customizer takes a Lib from another object, calls flib.Init(), and then reads Lib.obj[Core[i].slotName] directly. If the game's Lib already set Lib.it, that Init is a silent no-op, and any slot name that only Customizer's Lib knows is missing. The indexer read then throws KeyNotFoundException instead of the null that Lib.OBJ would give.

Take an example. The game's Lib, call it A, holds a prefab named "Hero"; Customizer's Lib B holds "Hat". Under the present lines A.Init fills obj with "Hero", B.Init returns at the first check, Lib.OBJ("Hat") is null and Lib.obj["Hat"] throws. What I want is for B.Init to add "Hat", leave "Hero" pointing at A's prefab, and do nothing if B calls Init a second time.

I keep Lib.it meaning what it means now, the first Lib and the one whose call starts a fresh prefab map, and add a static HashSet of Libs whose arrays are already in the maps. The filling work moves into a private Merge method that returns when this Lib is in the set and otherwise adds it and runs the four existing loops unchanged. The ContainsKey checks those loops already have give first-come-wins for free across Libs, exactly as they do for duplicates inside one Lib.

The one thing the code already suggests is simply removing the it guard so every Init refills everything. That would clear obj on every call, so B's Init would wipe A's prefabs and the map would hold only whichever Lib ran last. It would also make repeated Init calls on the same Lib redo the work. Keeping the guard split in two, one part for the fresh start and one for "already merged", keeps today's behaviour for the single-Lib case and adds only the merge.

The fresh-start branch needs care. Lib.it is a Unity object, so after a scene load destroys it, the truthiness check on it is false and the next Lib to call Init becomes the new it and clears obj, just as today. The merged set at that point still holds old references. Some are destroyed and must be forgotten; but a Lib that survives the load and was merged earlier would otherwise lose its prefabs to that clear, and since it is still in the set it would never add them back. So before clearing I collect every merged Lib that still exists and is not this one, clear the set and obj, merge this Lib first, and then merge the survivors. Order matters here: the new it gets its names first, so on a clash its prefab wins, which matches how the first Lib always won before.

Only obj is cleared, as now. The other three maps have never been cleared, and tests write straight into Lib.sprites and Lib.other, so I leave them alone; their ContainsKey checks already stop a re-merge from throwing. The comment about clearing stays beside obj.Clear, which moves into the fresh-start branch.

Iterating the HashSet and clearing it happen in separate steps, collecting into a List first, so the set is never changed while it is being enumerated. A destroyed Lib in the set still hashes by reference, so Contains and the foreach are safe, and the bool conversion filters it out.

The duplicate prefab warning gains one piece of information. With a single Lib the group and slot indices were enough to find the skipped entry; once several Libs feed the map, the same indices could belong to any of them. I append the Lib's name to the message, but only when the Lib is not Lib.it, so the text for the first Lib's own duplicates stays character for character what it is today. The comment above it now says the kept entry may come from an earlier Lib.

The header comment and the doc comments describe the old rule that later Init calls return at once, which becomes false, so I rewrite them to say that the first Lib starts a fresh prefab map and every other Lib merges once with first names winning. The new set gets its own short summary.

Callers see only the intended difference. Game's call on its first Lib behaves as before: with Lib.it unset it becomes it, clears obj and fills the maps; the survivor list is empty on a first start. Lib.SFX, OTHER, SPRITE and OBJ are untouched and still return null for unknown names. Customizer's indexer read now finds names from its own Lib. MenuList and ShopNPC checks on Lib.obj.ContainsKey can now see prefabs from any initialised Lib rather than only the first.

A second example covers the reset. Suppose A is it with "Hero", B has been merged with "Hat" and survives a scene load, and a new Lib C with "Hero" and "Door" calls Init. Today obj ends up as C's "Hero" and "Door" only, and B's "Hat" is gone for good. With the new lines the survivor list is just B, obj becomes C's "Hero" and "Door" followed by B's "Hat", and if B also had a "Door" it would be skipped with a warning that names B.

Tests should pin down that a second Lib's prefab, sound, other object and sprite become reachable after its Init; that a shared name keeps the first Lib's asset; that calling Init twice on one Lib adds nothing new and prints no duplicate warnings the second time; that after Lib.it is destroyed a new Lib clears obj, re-merges surviving Libs behind its own entries, and drops destroyed ones; and that a single Lib's duplicate warning text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Name registry for assets. Init copies the inspector arrays of prefabs, sounds, other objects and
  * sprites into static dictionaries keyed by asset name, and the static lookups return null for
- * unknown names. Init fills them only when Lib.it is unset, so the first Lib to call it becomes
- * Lib.it and later calls return at once.
+ * unknown names. The first Lib to call Init becomes Lib.it and starts a fresh prefab map; every
+ * other Lib that calls Init merges its own arrays into the same maps once, and names that are
+ * already registered keep their first asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,18 @@
     public MyList[] items;
 
     /// <summary>
-    /// Static, so these maps are shared by every Lib and by Customizer's lookups, and they persist
-    /// across scene loads.
+    /// Static, so these maps are shared by every Lib that calls Init and by Customizer's lookups,
+    /// and they persist across scene loads.
     /// </summary>
     public static Dictionary<string, GameObject> obj = new Dictionary<string, GameObject>(); // PREFABS
 
     public static Lib it;
+
+    /// <summary>
+    /// Every Lib whose arrays are already in the maps, so a second Init on the same Lib adds
+    /// nothing. Rebuilt whenever a new Lib.it starts a fresh prefab map.
+    /// </summary>
+    static HashSet<Lib> merged = new HashSet<Lib>();
     public AudioClip[] Sounds;
     public static Dictionary<string, AudioClip> sfx = new Dictionary<string, AudioClip>();
     public GameObject[] Other;
@@ -28,15 +35,47 @@
 
     public void Init()
         {
-        if (it)
+        if (!it)
+            {
+            it = this;
+
+            // A new Lib.it starts a fresh prefab map. Libs merged before it that still exist are
+            // merged again right after it, so their prefabs survive the reset; destroyed ones are
+            // forgotten.
+            List<Lib> alive = new List<Lib>();
+            foreach (Lib lib in merged)
+                {
+                if (lib && lib != this)
+                    {
+                    alive.Add(lib);
+                    }
+                }
+            merged.Clear();
+
+            // Only obj is cleared here; the other maps keep earlier entries, and their ContainsKey
+            // checks stop duplicate names from throwing.
+            obj.Clear();
+            Merge();
+            for (int i = 0; i < alive.Count; i++)
+                {
+                alive[i].Merge();
+                }
+            return;
+            }
+        Merge();
+        }
+
+    /// <summary>
+    /// Adds this Lib's arrays to the shared maps once. Names that are already registered, by this
+    /// Lib or by an earlier one, keep their first asset.
+    /// </summary>
+    void Merge()
+        {
+        if (merged.Contains(this))
             {
             return;
             }
-        it = this;
-
-        // Only obj is cleared here; the other maps keep earlier entries, and their ContainsKey
-        // checks stop duplicate names from throwing.
-        obj.Clear();
+        merged.Add(this);
         for (int i = 0; i < items.Length; i++)
             {
             for (int j = 0; j < items[i].list.Length; j++)
@@ -48,9 +87,11 @@
                     }
                 else
                     {
-                    // A duplicate prefab name keeps the first entry and logs the group and slot
-                    // indices of the skipped one.
-                    print(">>> Warning!!! " + txt + " is INITIATED! Group>>" + i + " Slot>>" + j);
+                    // A duplicate prefab name keeps the first entry, which may come from an
+                    // earlier Lib, and logs the group and slot indices of the skipped one; a Lib
+                    // other than Lib.it also adds its own name.
+                    print(">>> Warning!!! " + txt + " is INITIATED! Group>>" + i + " Slot>>" + j
+                        + (this == it ? "" : " Lib>>" + name));
                     }
                 }
             }
